In-store EAN-13 codes are read by one fixed rule: the digit after the leading 2 decides between weight and price, weights always get three decimals and prices always two. Shops whose scales print price codes under 20, or whole-krona prices, get a wrong type and quantity. Make it possible to say, for each parser and each prefix from 20 to 29, whether it carries a weight or a price and with how many decimals. Prefixes or decimal counts that make no sense should be refused. A parser that nobody configures must behave exactly as today.

GetBarcode treats a barcode of 13 digits that starts with 2 as an in-store code. It takes the second digit as the prefix, five digits from position 2 as the article number and five digits from position 7 as the value. The interpretation then hangs on a single comparison: a prefix of 4 or less means WeightCode and a division by 1000, anything else means PriceCode and a division by 100.

The article and value positions are a sensible common layout, but the meaning of the prefix is not universal. The 20 to 29 range is meant for local use, so each chain or country decides what 20 or 23 stands for and where the decimal point goes. The comparison on 4 and the two divisors are therefore one convention frozen into the method, and a shop with another convention has no way to tell the parser.

The failure is quiet, which makes it worth fixing. The check digit is still valid and the article number is still right, so nothing looks wrong until someone reads the quantity. A price taken for a weight ends up as a plausible number of kilos, and the activities that call GetBarcode for picking, inventory and purchase probably use that number straight away.

Take 2030030012504. The second digit is 0, the article number is 30030 and the value field is 01250. Today this is a WeightCode with quantity 1.25, whatever the shop prints. If the shop uses 20 for prices with two decimals, the right answer is a PriceCode with 12.5. With the new lines, calling SetPricePrefix(20, 2) on the parser gives exactly that, while an untouched parser still divides 1250 by 1000 and answers WeightCode and 1.25.

The decimals matter on their own too. For 2230030012508 the prefix digit is 2 and the value is again 1250. The present rule gives a weight of 1.25. A shop that prints whole-krona prices under 22 wants a price of 1250, and SetPricePrefix(22, 0) leads to a divisor of 1 and that result. Simply making the boundary between weights and prices adjustable would not cover this, nor a layout where prices sit below weights. That is why I keep a type and a divisor for each of the ten prefixes instead of one movable limit.

I considered letting GetBarcode take the layout as a parameter, but callers all over the program pass just the barcode, and the layout is a property of the shop and not of a single scan. It belongs on the parser instance. I also keep it out of static state, so that two parsers with different settings do not disturb each other. The public methods are split into SetWeightPrefix and SetPricePrefix, so a caller cannot hand in a type such as Ean8Code that has no meaning for an embedded value.

The defaults must reproduce the present rule completely. The constructor takes no arguments, because existing code creates the parser with new EANParser(), and it fills 20 to 24 as weights with three decimals and 25 to 29 as prices with two. Those are the same ten outcomes as the comparison on 4. I build the divisor by multiplying by ten and still divide by it, because a division by 1000 gives 1.25, whereas multiplying by 0.001 would give 1.250, and that could show in a quantity that is turned into text.

The prefix argument is the two-digit number people see on the label and in a scale's settings, 20 to 29, and not the bare second digit. The arrays are indexed by the second digit, so the shared setter subtracts 20. GetBarcode can index directly with its prefix.

Bad settings should fail where they are made and not at the next scan. A prefix outside 20 to 29 cannot match an in-store code, so it throws ArgumentOutOfRangeException. The value field has five digits, so more than five decimals has no sensible meaning, and a negative count has none either; both throw the same exception. The checks come before anything is stored, so a refused call leaves the earlier setting of that prefix in place.

Nothing changes in which barcodes are accepted, since the layout only affects how a recognised in-store code is classified. The comments do need attention: the class summary should say that the prefixes can be set per parser, and the one on GetBarcode should say that in-store codes follow the layout of their prefix. BarcodeHelper creates a fresh parser when it verifies a barcode, so a shop setting would have to be applied at that point. Where such a setting is stored is a separate question that I leave alone.

Tests should first pin the defaults for all ten prefixes, above all 24 and 25 on either side of the old limit, with type and quantity. Next come the two examples above after configuration, together with a check that a neighbouring prefix and a second parser are unaffected. Finally, prefixes 19 and 30 and decimal counts of -1 and 6 should throw, while 0 and 5 decimals are accepted.

@@ -5,10 +5,26 @@
 {
     /// <summary>
     /// Recognises EAN-13, EAN-8 and UPC-A barcodes by length and check digit and classifies them
-    /// (see EanBarcode for the in-store weight and price codes).
+    /// (see EanBarcode for the in-store weight and price codes). Which in-store prefixes carry
+    /// a weight or a price, and with how many decimals, can be set per parser.
     /// </summary>
     public class EANParser
     {
+        // Indexed by the digit after the leading 2 of an in-store code.
+        private readonly EanBarcode.BarcodeType[] inStoreTypes = new EanBarcode.BarcodeType[10];
+        private readonly decimal[] inStoreDivisors = new decimal[10];
+
+        /// <summary>
+        /// Starts with prefixes 20-24 as weights with three decimals and 25-29 as prices with two.
+        /// </summary>
+        public EANParser()
+        {
+            for (int prefix = 20; prefix <= 24; prefix++)
+                SetWeightPrefix(prefix, 3);
+            for (int prefix = 25; prefix <= 29; prefix++)
+                SetPricePrefix(prefix, 2);
+        }
+
         /// <summary>
         /// True when the barcode is 8, 12 or 13 digits with a valid check digit.
         /// </summary>
@@ -23,7 +39,8 @@
         }
 
         /// <summary>
-        /// Classifies a barcode that Match accepted.
+        /// Classifies a barcode that Match accepted. In-store codes (13 digits starting with 2)
+        /// are read as set for their prefix.
         /// </summary>
         public EanBarcode GetBarcode(string barcode)
         {
@@ -45,18 +62,26 @@
                 int prefix = digits[1] - '0';
                 decimal value = decimal.Parse(digits.Substring(7, 5), CultureInfo.InvariantCulture);
                 result.CompositeArtno = digits.Substring(2, 5);
-                if (prefix <= 4)
-                {
-                    result.TypeOfBarcode = EanBarcode.BarcodeType.WeightCode;
-                    result.Quantity = value / 1000m;
-                }
-                else
-                {
-                    result.TypeOfBarcode = EanBarcode.BarcodeType.PriceCode;
-                    result.Quantity = value / 100m;
-                }
+                result.TypeOfBarcode = inStoreTypes[prefix];
+                result.Quantity = value / inStoreDivisors[prefix];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads in-store codes with this prefix (20-29) as weights with the given number of decimals (0-5).
+        /// </summary>
+        public void SetWeightPrefix(int prefix, int decimals)
+        {
+            SetInStorePrefix(prefix, EanBarcode.BarcodeType.WeightCode, decimals);
+        }
+
+        /// <summary>
+        /// Reads in-store codes with this prefix (20-29) as prices with the given number of decimals (0-5).
+        /// </summary>
+        public void SetPricePrefix(int prefix, int decimals)
+        {
+            SetInStorePrefix(prefix, EanBarcode.BarcodeType.PriceCode, decimals);
         }
 
         /// <summary>
@@ -80,6 +105,19 @@
             return digits[digits.Length - 1] - '0' == check;
         }
 
+        private void SetInStorePrefix(int prefix, EanBarcode.BarcodeType type, int decimals)
+        {
+            if (prefix < 20 || prefix > 29)
+                throw new ArgumentOutOfRangeException(nameof(prefix));
+            if (decimals < 0 || decimals > 5)
+                throw new ArgumentOutOfRangeException(nameof(decimals));
+            decimal divisor = 1m;
+            for (int i = 0; i < decimals; i++)
+                divisor *= 10m;
+            inStoreTypes[prefix - 20] = type;
+            inStoreDivisors[prefix - 20] = divisor;
+        }
+
         /// <summary>
         /// The digits of the barcode without an EAN/UPC symbology identifier ("]E0", "]E4"),
         /// or null when anything else than digits is left.
